A meter reading keeps a previous and a latest date, but .NET callers cannot tell whether either date was ever given: there is no flag, and an unset date reads like any other value. Anyone who needs the length of the billing period, or wants to open the next period from the last one, has to work it out by hand each time. Callers should be able to ask whether each date is present, how many days a reading covers, whether it continues an earlier one, and to start it where that one ended. Existing implementations and COM clients must keep working unchanged.

The interface treats a reading as a bag of independent values. Its own header says that quantities, texts and codes follow a property, Set flag and Reset pattern while the two dates do not, and that no member derives one value from another. So everything that involves both halves of a reading, or two readings in a row, falls to whoever calls it.

The dates are where this hurts first. PreviousMeterReadingDate and LatestMeterReadingDate are plain DateTime properties with a getter and a setter. The remark beside PreviousMeterQuantitySet admits that the date always reads as some value. A caller who subtracts the two therefore gets a number even when one of them was never filled in, and nothing marks that number as meaningless.

Take a reading whose latest date is 31 January 2024 and whose previous date reads as default(DateTime), which is 1 January of year 1. Subtracting the properties today gives 738915 days. With the previous date set to 1 January 2024 the same subtraction gives 30. Both results have the same type and come without warning, so a caller who divides a quantity by the period simply gets a tiny daily figure in the first case.

The obvious move is to give the dates the same flag and Reset the quantities have, as interface members. I decide against it. Every class that implements IMeterReading would stop compiling until it supplies them, and the interface is a dual COM interface with explicit DispIds, so its member layout is something that clients bind to. A convenience for .NET callers does not justify touching either of those.

Extension methods on IMeterReading fit better. They need only what the interface already offers, they work on any implementation, and they leave the COM surface alone. Meter exposes a MeterReadingList of IMeterReading, so code that walks that list gets them on each element directly. I place them in a static class right beneath the interface, in the same namespace, so that whoever can name the type can also reach the methods, and I mark that class ComVisible(false) because static methods are no use to a COM client anyway.

For the presence of a date I compare with default(DateTime). That rests on an assumption: an implementation probably keeps the date in an ordinary DateTime field, so an untouched one reads as that default. It is worth checking in the implementing class, because one that starts with today's date would always look filled in. The comparison cannot tell a deliberate 1 January of year 1 from an absent date, but no meter reading has that date, so I accept it and state the rule in the comments.

The period length returns a nullable int. Null means that at least one date is missing, which is exactly the case that yields 738915 today; the 30-day example still yields 30. I take the Date part of both values before subtracting, since these are reading dates and a stray time of day should not shorten the count. A previous value of 1 January at 18:00 and a latest value of 31 January at 08:00 are less than 30 full days apart, so a raw subtraction reports 29 in Days, whereas the calendar difference is 30.

Dates in the wrong order need a decision too. I could fold them into null, but then a caller could not tell a missing date from two swapped ones, and those call for different corrections. So the result stays negative: a previous date of 31 January with a latest date of 1 January gives -30. Two readings on the same day give 0, which a caller who divides by the period has to handle. Both outcomes belong in the comment on the method.

The second half of the need is the sequence of readings. What was the latest reading in one period is the previous reading in the next, and today that means copying date, quantity, method text and method code one at a time. It is easy to forget one of the four, and the slip is quiet: the new reading then holds a previous quantity from one visit next to a method from another. One operation that moves the whole side removes that risk.

When the earlier reading lacks a quantity, a method or a method code, I reset the matching previous value in the target and do not skip it. Skipping would leave whatever the target held before, which is the very mixture I want to avoid. Suppose the target already has a previous method code and the earlier reading has only a date and a quantity. Afterwards the target has that date, that quantity, and no method or method code. Checking the Set flag first also means that an unset value is never fetched and handed on.

A missing latest date is different, because the dates have no Reset and writing the default would plant the year 1 in the target. There is also no sensible starting point without a date. So this case throws an ArgumentException naming the earlier argument, and it does so before anything is written, leaving the target as it was. Returning false would be gentler, but easy to ignore, and the result would be a reading that silently kept its old start.

The quantity, method and code objects are handed over as they are and not copied. Depending on how the setters store them, a later change to such an object may therefore show in both readings. A real copy would need knowledge of IQuantity, IText and ICode that does not belong here, so I say it in the comment. The latest side, the comments and the delivered quantity of the target are left alone, because they describe the new period and only the caller knows them. Passing a reading as its own earlier one works as well: its latest side is read and its previous side written, so nothing is overwritten before it is used.

To let a caller check a chain that was filled in elsewhere, I also want a question that answers whether one reading continues another. It compares only the calendar dates and is false if either is missing, so two empty readings do not count as consecutive. It deliberately does not compare quantities; a meter may have been replaced or corrected between the two, and judging that is up to the caller.

The comments around the dates have to follow, since they now should point readers to the way of asking for presence, and the header should say where the derived answers live while keeping its statement about the interface itself, which remains true. Tests with a simple stand-in implementation should pin down null for each missing date, the values 30, 0 and -30, the time-of-day case, and the false answer for two empty readings. For the carry-over they should check that all four values move, that stale values are cleared, that the latest side is untouched, and that the exception leaves the target unaltered.

@@ -3,7 +3,9 @@
  * quantity and a method given as text or as code. It also holds a delivered quantity, a reading
  * type and repeating comments. Quantities, texts and codes follow the property, Set flag and Reset
  * pattern, but the two dates do not. The interface stores each value on its own and declares no
- * member that derives one value from another.
+ * member that derives one value from another. MeterReadingExtensions, below the interface, answers
+ * what needs more than one value: whether a date was given, how many days a reading covers, and
+ * how a reading continues an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// The ID members reuse the DispIds that ILocation gives its ID members, which is allowed
 	/// because DispIds only need to be unique within one interface.
+	/// Anything derived from these members belongs in MeterReadingExtensions, so that the layout
+	/// COM clients bind to stays as it is.
 	/// </summary>
 	[Guid("3c7d9d50-fefa-488f-a340-67e8052773b1")]
 	[ComVisible(true)]
@@ -45,6 +49,9 @@
         void ResetMeterReadingTypeCode();
 
         // PreviousMeterReadingDate
+        /// <summary>
+        /// Start of the period the reading covers. StartFrom takes it from an earlier reading.
+        /// </summary>
         [DispId(555932082)]
         DateTime PreviousMeterReadingDate { get; set; }
 
@@ -53,7 +60,7 @@
         IQuantity PreviousMeterQuantity { get; set; }
         /// <summary>
         /// PreviousMeterReadingDate above has no such flag or Reset; as a DateTime it always reads
-        /// as some value.
+        /// as some value. HasPreviousMeterReadingDate tells whether a date was given.
         /// </summary>
         [DispId(555932083)]
         bool PreviousMeterQuantitySet { get; }
@@ -61,6 +68,9 @@
         void ResetPreviousMeterQuantity();
 
         // LatestMeterReadingDate
+        /// <summary>
+        /// End of the period the reading covers. GetReadingPeriodDays counts the days up to it.
+        /// </summary>
         [DispId(404362674)]
         DateTime LatestMeterReadingDate { get; set; }
 
@@ -69,6 +79,7 @@
         IQuantity LatestMeterQuantity { get; set; }
         /// <summary>
         /// LatestMeterReadingDate likewise has no Set flag or Reset, unlike this quantity.
+        /// HasLatestMeterReadingDate tells whether a date was given.
         /// </summary>
         [DispId(404362675)]
         bool LatestMeterQuantitySet { get; }
@@ -141,4 +152,79 @@
         [DispId(139863607)]
         void ResetDeliveredQuantity();
     }
+
+    /// <summary>
+    /// Answers questions about the period a meter reading covers. These are extension methods, so
+    /// classes that implement IMeterReading need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeterReadingExtensions
+    {
+        /// <summary>
+        /// False while PreviousMeterReadingDate reads as default(DateTime), which counts as not given.
+        /// </summary>
+        public static bool HasPreviousMeterReadingDate(this IMeterReading reading)
+        {
+            return reading.PreviousMeterReadingDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// False while LatestMeterReadingDate reads as default(DateTime), which counts as not given.
+        /// </summary>
+        public static bool HasLatestMeterReadingDate(this IMeterReading reading)
+        {
+            return reading.LatestMeterReadingDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Calendar days from the previous to the latest reading date. Null when either date is
+        /// missing, 0 when both fall on one day, negative when the latest date is the earlier one.
+        /// </summary>
+        public static int? GetReadingPeriodDays(this IMeterReading reading)
+        {
+            if (!reading.HasPreviousMeterReadingDate() || !reading.HasLatestMeterReadingDate())
+                return null;
+
+            return (reading.LatestMeterReadingDate.Date - reading.PreviousMeterReadingDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when this reading starts on the day the earlier one ended. False when either date
+        /// is missing. Quantities are not compared.
+        /// </summary>
+        public static bool Follows(this IMeterReading reading, IMeterReading earlier)
+        {
+            return reading.HasPreviousMeterReadingDate()
+                && earlier.HasLatestMeterReadingDate()
+                && reading.PreviousMeterReadingDate.Date == earlier.LatestMeterReadingDate.Date;
+        }
+
+        /// <summary>
+        /// Makes the latest date, quantity and method of the earlier reading the previous ones of
+        /// this reading. Values the earlier reading lacks are reset here, and all other members
+        /// stay as they are. The objects are handed over, not copied.
+        /// </summary>
+        public static void StartFrom(this IMeterReading reading, IMeterReading earlier)
+        {
+            if (!earlier.HasLatestMeterReadingDate())
+                throw new ArgumentException("The earlier reading has no latest reading date.", "earlier");
+
+            reading.PreviousMeterReadingDate = earlier.LatestMeterReadingDate;
+
+            if (earlier.LatestMeterQuantitySet)
+                reading.PreviousMeterQuantity = earlier.LatestMeterQuantity;
+            else
+                reading.ResetPreviousMeterQuantity();
+
+            if (earlier.LatestMeterReadingMethodSet)
+                reading.PreviousMeterReadingMethod = earlier.LatestMeterReadingMethod;
+            else
+                reading.ResetPreviousMeterReadingMethod();
+
+            if (earlier.LatestMeterReadingMethodCodeSet)
+                reading.PreviousMeterReadingMethodCode = earlier.LatestMeterReadingMethodCode;
+            else
+                reading.ResetPreviousMeterReadingMethodCode();
+        }
+    }
 }
